A go-to action in a cutscene already reads a `time` value from its XML, and the editor node sets it too, but nothing ever uses it. A walk therefore lasts as long as the character keeps moving. If the character is blocked or the target is out of reach, the cutscene can hang on that action.

The time value should act as an upper limit in seconds on the walk. When the limit runs out, the character stops where it stands and the action finishes. A value of zero, a negative value, or no value at all should keep today's behaviour.

The action starts a walk by handing `Target`, `Speed` and `DirectionToLookAfter` to the character's `MovementController`. After that, `Update` finishes the action only when the controller is missing or reports that it is no longer moving. `ReadXml` parses a `time` element into the public `Time` field, and the editor node probably copies its own `Time` into the action too. No other code in the class reads `Time`. A cutscene author who writes a time gets no effect from it. The only way a walk ends is the controller deciding it has stopped.

That is a real gap for a cutscene. If the path is blocked or the controller keeps nudging the character near the target, `IsMoving` may stay true for a long time. The stage then waits on this action, unless it was marked `DoNotWaitForFinish`. The field already has the obvious name and is already read from data, so giving it meaning as a time limit fits better than adding a new XML element.

I considered treating `Time` as a target duration, deriving a speed so the walk takes exactly that long. That would conflict with `Speed`, which is already passed straight to `MoveToTarget`. It would also need the distance to the target, which is the controller's business, not this action's. A limit sits cleanly next to the existing rule: the action ends at whichever comes first, the character stopping or the clock running out.

For the clock, I keep an `_elapsedTime` counter and add `UnityEngine.Time.deltaTime` to it in `Update`. The class has a field called `Time`, which hides the engine's `Time` type inside the class, so the engine clock must be written with its full name. Scaled delta time means a paused game does not use up the limit. This assumes the stage calls `Update` once per frame, which is probably how actions are driven. The counter is reset to zero in `Start`, right after `base.Start()`. Then an action that is started again gets its full limit. Subclasses such as the random-point variant call `base.Start()` too, so they get the reset as well.

When the limit is reached, `Update` calls `Finish()`. `Finish` already stops the movement controller before calling `base.Finish()`, so the character halts where it stands. The delete-on-arrival subclass overrides `Finish` and calls the base, so it still runs its own cleanup on a timeout. I also log a warning naming the character, the target and the limit. An author whose walk was cut short can then see why the character never arrived, instead of guessing. The file already logs through `Debug` in `ReadXml`.

The check goes into a small private property, `IsTimeLimitReached`, which is true only when `Time > 0f` and `_elapsedTime >= Time`. The `Time > 0f` guard keeps the old behaviour for every cutscene that leaves the element out, because the field then stays at its default of 0. It does the same for a negative value. I also add `return` after the existing `Finish()` in the not-moving branch. A walk that has already ended then does not also count time or log a timeout warning in the same frame. The existing outcome of that branch does not change.

Take two examples. First, a cutscene with `time` set to 2, where the character is ten units away at speed 2. Today it walks for about five seconds and the action finishes when `IsMoving` turns false. With the limit, after about two seconds of game time `_elapsedTime` reaches 2, `Finish` stops the controller and the action ends. The character is left partway along, and a warning is logged. Second, a cutscene with no `time` element. `Time` stays 0, `IsTimeLimitReached` is always false, and the action behaves exactly as it does now. So does a cutscene whose `time` is larger than the walk needs, because the character stops first.

Existing data that already sets `time` to a small value will now cut those walks short. The task asks for this: the value was always meant to mean something. The class summary says the action finishes when the character stops moving, and that becomes incomplete, so I extend it to mention the limit. I also document `Time` itself and the `time` case in `ReadXml`, so the XML meaning is clear where it is parsed. The XML format does not change, and the parsing still uses the invariant culture.

A test should pin down four things. With `Time` at 0, an action whose controller keeps moving does not finish, however many updates pass. With `Time` at 1 and simulated updates adding up past one second, the action finishes and the controller's `Stop` is called. With the controller stopping before the limit, the action finishes without a timeout warning. And after `Start` is called a second time, the elapsed time starts from zero again.

@@ -8,17 +8,34 @@
 {
     /// <summary>
     /// Walks a character to a point on the ground plane. The action finishes when the character
-    /// stops moving.
+    /// stops moving, or when the optional time limit in <see cref="Time"/> runs out first.
     /// </summary>
     internal class ActionGoTo : ActionBase
     {
         public string CharacterName;
         public Vector3 Target;
         public int DirectionToLookAfter = 0;
+
+        /// <summary>
+        /// Upper limit, in seconds, on how long the walk may take. When it runs out the character
+        /// is stopped where it stands and the action finishes. Zero or a negative value means no
+        /// limit, so the action waits until the character stops moving on its own.
+        /// </summary>
         public float Time;
         public float Speed;
 
         private MovementController _characterMoveController;
+
+        // Seconds of game time spent walking since Start.
+        private float _elapsedTime;
+
+        /// <summary>
+        /// True when a positive time limit is set and the walk has lasted at least that long.
+        /// </summary>
+        private bool IsTimeLimitReached
+        {
+            get { return Time > 0f && _elapsedTime >= Time; }
+        }
 
 
         #region Xml
@@ -62,6 +79,8 @@
                             DirectionToLookAfter = Convert.ToInt32(value);
                             break;
                         case "time":
+                            // Seconds before the walk is cut short. Omitted, zero or negative
+                            // means no limit.
                             Time = (float) Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
                             break;
                         case "speed":
@@ -87,6 +106,9 @@
         public override void Start()
         {
             base.Start();
+
+            // The limit is counted from each start, so a reused action gets its full time again.
+            _elapsedTime = 0f;
 
             // An empty CharacterName is filled in from the stage's owner.
             if (ParentStage != null && ParentStage.ActionOwner != null && string.IsNullOrEmpty(CharacterName))
@@ -124,6 +146,17 @@
             if (_characterMoveController == null || !_characterMoveController.IsMoving)
             {
                 Finish();
+                return;
+            }
+
+            // The field Time hides UnityEngine.Time here, so the engine clock is named in full.
+            // Scaled delta time is used so a paused game does not use up the limit.
+            _elapsedTime += UnityEngine.Time.deltaTime;
+            if (IsTimeLimitReached)
+            {
+                Debug.LogWarningFormat("{0} did not reach {1} within {2} seconds", CharacterName, Target, Time);
+                // Finish stops the movement controller, so the character halts where it is.
+                Finish();
             }
         }
     }
